The world card declares a public `MissionFinishedForWorld` event, but nothing ever raises it. Other parts of the UI can subscribe and will never hear that a world's mission was finished.

The card should announce each finished mission, with its world, in both cases where it currently handles one:
- when a mission renderer reports that no new mission follows;
- when the remaining missions are finished after the world's final level.

The card already handles finished missions in two places, but the public event `MissionFinishedForWorld` is never invoked anywhere.

The first place is `_HandleNoMissionsAvailableForWorld`, which runs when a tracked `MissionRenderer` fires `OnNoNewMissionAvailable`. It cleans up that renderer. Then it either sets `repositionNow` on the table, if other renderers remain, or calls `_RefreshTable` when the list is empty.

The second place is `_UpdateDiplomaContents`. After the world's final level is completed, it walks a copy of `_finishedMissionRenderers`. For each one it reads the mission, cleans up the renderer and calls `MissionManager.FinishMission`. After the loop it refreshes. Both paths finish missions for `_world`, yet the event stays silent, so a subscriber gets nothing.

I will add one small private helper that copies the delegate and invokes it with `_world` when it is non-null, and call it from both paths.

In `_HandleNoMissionsAvailableForWorld` the call comes after the layout decision. A listener that reacts, for instance by calling `UpdateTable`, then sees the renderer already gone and the list already shortened.

In `_UpdateDiplomaContents` the call sits inside the loop, directly after `FinishMission`. This gives one notification per mission, matching the per-renderer behaviour of the other path.

I considered a single notification per batch. I prefer per mission because the event signature carries no count, and per-mission raising keeps the two paths consistent.

`_world` cannot be null in either path:
- renderers are only collected in `_UpdateTableContents`, which returns early without a world;
- `_UpdateDiplomaContents` already dereferences `_world` in its condition.

I will also document the event, and extend the comment in `_UpdateDiplomaContents` so it mentions the notification.

Two examples show the difference:
- A card tracks two renderers and one reports no new mission. Today the list drops to one, the table repositions, and no event fires. Afterwards the same happens and then one `MissionFinishedForWorld` is raised with the card's world.
- The final level completes while three renderers are tracked. Today there are three `FinishMission` calls followed by one refresh. Afterwards each `FinishMission` is followed by an event, so three events fire before the refresh.

When nobody subscribes, behaviour is identical to today. `WorldItemListContainer` only calls `UpdateTable` and sets `world`, so it is unaffected.

A test should pin down:
- that firing `OnNoNewMissionAvailable` on one renderer raises the event exactly once with the assigned world, whether or not renderers remain;
- that completing the final level with N tracked renderers raises it N times and leaves the list empty.

@@ -21,6 +21,11 @@
 
 public class WorldItemList : MonoBehaviour {
 
+	/// <summary>
+	/// Raised with this card's world each time one of its tracked missions is finished: when a
+	/// mission renderer reports that no new mission follows, and once per mission finished after
+	/// the world's final level is completed.
+	/// </summary>
 	public event Action<World> MissionFinishedForWorld;
 
 	/// <summary>
@@ -387,6 +392,20 @@
         else {
             _RefreshTable();
         }
+
+        // The renderer's mission is finished and no new one followed, so listeners are told once
+        // the table has been laid out again.
+        _NotifyMissionFinished();
+    }
+
+    /// <summary>
+    /// Raises MissionFinishedForWorld for the current world, if anyone listens.
+    /// </summary>
+    private void _NotifyMissionFinished() {
+        Action<World> handler = MissionFinishedForWorld;
+        if (handler != null) {
+            handler(_world);
+        }
     }
 
     private void _UpdateContainerHeight(EventData e) {
@@ -401,7 +420,7 @@
 
     private void _UpdateDiplomaContents(EventData e) {
         // Only after the world's final level is completed is every remaining tracked mission
-        // finished through MissionManager, followed by a refresh.
+        // finished through MissionManager, each one announced to listeners, followed by a refresh.
         if (_world.finalLevelCompleted && _finishedMissionRenderers != null && _finishedMissionRenderers.Count > 0) {
             MissionRenderer[] fmrs = _finishedMissionRenderers.ToArray();
             foreach (MissionRenderer fmr in fmrs) {
@@ -409,6 +428,7 @@
                 Achievement mission = fmr.mission;
                 _CleanupFinishedMissionRenderer(fmr);
                 Singleton<MissionManager>.Instance.FinishMission(mission);
+                _NotifyMissionFinished();
             }
             _RefreshTable();
         }
